The modem status screen can ask the terminal for its operator, but all it gets back is raw text appended to the log. Nothing reads the operator out of that answer, and the terminal cannot be asked whether it is registered on the network or how strong the signal is. Before dialling, the screen should be able to show the registration state, the operator and the signal level in dBm as real values, so that a failed call can be told apart from missing coverage. Existing command and answer handling must behave as it does now.

Most command methods in this class write one AT line, and those with a ref string append it to the caller's. The caller then collects the answer with GSMGetCommandResponse, which appends the raw text and reports only whether the first terminator arrived. GSMCommandCops is the one network query. It sends "AT+COPS?", and the caller gets true on OK plus a string that somewhere holds a line like +COPS: 0,0,"Example Net". Nothing pulls the operator out of that line. Nothing asks about registration (AT+CREG?) or signal quality (AT+CSQ) at all, so a status screen can only show the raw transcript.

What is missing is reading the answer, not sending it. I want three things. First, the two missing queries as command methods in the same shape as GSMCommandCops, so callers that already collect answers themselves can use them the same way. Second, static parse methods that take an answer string and return a typed value. Third, one method that asks all three questions in turn, waits for each OK, and hands back the values. The parsers are static and work on plain strings because the class already treats answers as strings, and because that lets them run on text a caller has already gathered, including the ref string the status screen keeps.

Only one registration value in the answer matters. In "+CREG: n,stat" the first number is the URC setting and the second is the state. I model the state as a small namespace-level enum next to the class, because the values have fixed meanings: 0 not registered and not searching, 1 home, 2 searching, 3 denied, 4 unknown, 5 roaming. I add one extra value, None = -1, for "no answer or unreadable". Anything above Roaming also maps to None, so an unexpected number never becomes a cast enum value that the screen cannot label.

For the signal, +CSQ gives rssi on a 0..31 scale, with 99 meaning not known. The usual conversion is -113 + 2·rssi dBm, so 0 means -113 dBm or less and 31 means -51 dBm or more. The parser returns int? and gives null for 99 and for anything else above 31. I also expose the bit error rate class from the second field, 0..7, with null for 99. It costs only a few lines, and it is the one other value that line carries.

As a worked example, take an answer of "AT+CSQ\r\r\n+CSQ: 17,99\r\n\r\nOK\r\n". Today the caller gets true and that string, and nothing more. With the new parsers, the level is -113 + 34 = -79 dBm and the bit error rate is null. "+CSQ: 99,99" gives null for both. "+COPS: 0,0,\"Example Net\"" gives "Example Net". A bare "+COPS: 0", which is what the terminal answers while unregistered, gives null because the optional group did not match. "+CREG: 0,5" gives Roaming. "+CREG: 0,9" gives None.

The string passed in may be a whole session transcript, because the status screen appends everything to one string. So an old +CSQ: line may sit before the current one. Every parser therefore takes the last match, not the first. A small private helper collects the matches and returns the last one, or null for an empty string or no match. The echoed command cannot be mistaken for an answer: the echo is "AT+CSQ" or "AT+COPS?" or "AT+CREG?", and the patterns require the colon straight after the name. I note that in the comment on the regex fields.

The registration pattern needs care. With URC mode 2 the solicited answer is "+CREG: 2,1,\"LAC\",\"CI\"". The pattern only needs the first two numbers, so it still reads state 1. The unsolicited forms are "+CREG: 1" and "+CREG: 1,\"LAC\",\"CI\"". They have no second plain number after the first comma, so they never match and never overwrite the solicited state with a misread value.

The operator is quoted in both alphanumeric and numeric format, so the parser returns whatever stands between the quotes. The doc says it is a name or a numeric code depending on the terminal's format setting. I deliberately do not send AT+COPS=3,0 to force the name format. That would change a terminal setting behind the caller's back, and the current GSMCommandCops callers do not expect it.

The combined query needs each answer on its own. Otherwise a parser given the whole transcript could pick up a stale line. A private helper sends the command into a fresh local string, waits with GSMGetCommandResponse using GsmTimeout.COMMAND and GsmMsgOkerr, then appends that local string to the caller's s and returns the result. GsmTimeout.COMMAND is already used with GSMGetCommandResponse in the SMS and firmware code, so it is the right timeout for a quick read-only query.

The query method sets all three outputs to their unknown values first (None, null, null). It asks for registration, then the operator, then the signal, and parses each answer straight away. If any step gets ERROR, times out or sees the abort event, the method returns false and keeps whatever it already read. A "+CME ERROR: 30" line still counts as failure, because GetAnswer matches ERROR as a word inside a complete line.

The class comment currently says that the methods which send a command do not wait for the answer. That was already loose given GSMCheckAT, and with the new query it becomes plainly wrong. I rewrite it to say that most do not wait, that the network query waits for each of its answers and reads values out of them, that the parse methods read values from text the caller has collected, and that the queries only make sense in command mode, not during a data call. I also extend the GSMCommandCops comment to describe the answer shape, since the operator parser depends on it.

Nothing existing changes behaviour. GSMCommandCops still sends the same line. GetAnswer, the terminator tables and every SMS and dialling method stay as they are, so the existing calls compile and return what they do today. The enum sits in the ZalviRa namespace beside the class. I am fairly sure no other type there uses that name, but that still has to be checked.

Tests should pin down the following. The last-match rule, using a transcript that holds two +CSQ: lines. Both CSQ bounds (0 gives -113, 31 gives -51, 32 and 99 give null). The bare "+COPS: 0" case. The CREG mode 2 solicited form. An unsolicited "+CREG: 1" on its own giving None. An echo-only string giving None, null and null. For the query method, a fake port that answers ERROR to AT+COPS? should leave the registration filled in, the operator and level null, and the result false.

@@ -7,9 +7,27 @@
 namespace ZalviRa
 {
     /// <summary>
+    /// Network registration state reported by the terminal in "+CREG: n,stat".
+    /// </summary>
+    public enum GsmRegistration
+    {
+        /// <summary>No answer or an answer that could not be read.</summary>
+        None = -1,
+        NotSearching = 0,
+        Home = 1,
+        Searching = 2,
+        Denied = 3,
+        Unknown = 4,
+        Roaming = 5
+    }
+
+    /// <summary>
     /// AT commands for the local GSM terminal on the same serial port as the Modbus link.
-    /// Commands end with CR; the terminal answers in lines. The methods that send a command do
-    /// not wait for its answer: the caller collects it with GSMGetCommandResponse. The methods
+    /// Commands end with CR; the terminal answers in lines. Most methods that send a command do
+    /// not wait for its answer: the caller collects it with GSMGetCommandResponse. GSMQueryNetwork
+    /// waits for each of its answers and reads the values out of them; the GSMParse methods read
+    /// the same values out of an answer the caller has collected. The network queries only work
+    /// in command mode, not during a data call. The methods
     /// with a ref string append what they send and what they receive to it.
     /// </summary>
     public class ModbusGsm : ModbusProvider
@@ -37,6 +55,14 @@
         public static readonly string[] GsmMsgReset = { "SYSSTART" };
 
         private static readonly string[] GsmMsgPrompt = { ">", "ERROR" };
+
+        /// <summary>
+        /// Information lines of the network queries. The echoed command ("AT+CSQ", "AT+COPS?",
+        /// "AT+CREG?") has no colon after the name, so it never matches.
+        /// </summary>
+        private static readonly Regex CsqLine = new Regex("\\+CSQ:\\s*(\\d+)\\s*,\\s*(\\d+)");
+        private static readonly Regex CopsLine = new Regex("\\+COPS:\\s*\\d+(?:\\s*,\\s*\\d+\\s*,\\s*\"([^\"]*)\")?");
+        private static readonly Regex CregLine = new Regex("\\+CREG:\\s*\\d+\\s*,\\s*(\\d+)");
 
         public override bool GSMCheckAT(ref string response)
         {
@@ -102,6 +128,18 @@
         }
 
         /// <summary>
+        /// The last match of regex in s, or null. The text may hold a whole session, so only the
+        /// newest answer counts.
+        /// </summary>
+        private static Match LastMatch(Regex regex, string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return null;
+            MatchCollection matches = regex.Matches(s);
+            return matches.Count > 0 ? matches[matches.Count - 1] : null;
+        }
+
+        /// <summary>
         /// Collects whatever arrives into _buffer until COMMAND_WAIT passes with no new data or
         /// the operation is aborted. Always true.
         /// </summary>
@@ -138,17 +176,74 @@
             s += command + "\r\n";
         }
 
+        /// <summary>
+        /// Sends a query and waits for OK. The answer alone goes to answer, so that parsing does
+        /// not see older lines; the whole exchange is also appended to s.
+        /// </summary>
+        private bool QueryCommand(ref string s, string command, out string answer)
+        {
+            answer = "";
+            SendCommand(ref answer, command);
+            bool ok = GSMGetCommandResponse(ref answer, GsmTimeout.COMMAND, GsmMsgOkerr);
+            s += answer;
+            return ok;
+        }
+
         public void GSMCommandEcho(ref string s, bool echoOn)
         {
             SendCommand(ref s, echoOn ? "ATE1" : "ATE0");
         }
 
         /// <summary>
-        /// Operator query.
+        /// Operator query. The answer is "+COPS: mode[,format,"operator"]"; the operator part is
+        /// missing while the terminal is not registered.
         /// </summary>
         public void GSMCommandCops(ref string s)
         {
             SendCommand(ref s, "AT+COPS?");
+        }
+
+        /// <summary>
+        /// Signal quality query; the answer is "+CSQ: rssi,ber".
+        /// </summary>
+        public void GSMCommandSignalQuality(ref string s)
+        {
+            SendCommand(ref s, "AT+CSQ");
+        }
+
+        /// <summary>
+        /// Network registration query; the answer is "+CREG: n,stat".
+        /// </summary>
+        public void GSMCommandRegistration(ref string s)
+        {
+            SendCommand(ref s, "AT+CREG?");
+        }
+
+        /// <summary>
+        /// Asks for registration, operator and signal level in turn, waiting for each answer,
+        /// and reads the values out of them. Appends the exchange to s. False when a query is
+        /// answered with ERROR, times out or the operation is aborted; the values read before
+        /// stay filled in, the others keep their unknown value (None, null).
+        /// </summary>
+        public bool GSMQueryNetwork(ref string s, out GsmRegistration registration, out string networkOperator, out int? signalLevel)
+        {
+            registration = GsmRegistration.None;
+            networkOperator = null;
+            signalLevel = null;
+
+            string answer;
+            if (!QueryCommand(ref s, "AT+CREG?", out answer))
+                return false;
+            registration = GSMParseRegistration(answer);
+
+            if (!QueryCommand(ref s, "AT+COPS?", out answer))
+                return false;
+            networkOperator = GSMParseOperator(answer);
+
+            if (!QueryCommand(ref s, "AT+CSQ", out answer))
+                return false;
+            signalLevel = GSMParseSignalLevel(answer);
+            return true;
         }
 
         /// <summary>
@@ -252,5 +347,57 @@
         {
             SendCommand("AT+CMGL=4");
         }
+
+        /// <summary>
+        /// Registration state from the last "+CREG:" answer in s, or None when there is none or
+        /// the state is not one the terminal defines. Unsolicited "+CREG: stat" lines are ignored.
+        /// </summary>
+        public static GsmRegistration GSMParseRegistration(string s)
+        {
+            Match m = LastMatch(CregLine, s);
+            int stat;
+            if (m == null || !int.TryParse(m.Groups[1].Value, out stat) || stat > (int)GsmRegistration.Roaming)
+                return GsmRegistration.None;
+            return (GsmRegistration)stat;
+        }
+
+        /// <summary>
+        /// Operator from the last "+COPS:" answer in s, as the terminal's format setting gives it
+        /// (name or numeric code); null when the answer is missing or has no operator part.
+        /// </summary>
+        public static string GSMParseOperator(string s)
+        {
+            Match m = LastMatch(CopsLine, s);
+            if (m == null || !m.Groups[1].Success)
+                return null;
+            return m.Groups[1].Value.Trim();
+        }
+
+        /// <summary>
+        /// Signal level in dBm from the last "+CSQ:" answer in s: rssi 0 is -113 dBm or less,
+        /// 31 is -51 dBm or more, 2 dB a step. Null when the answer is missing or the level is
+        /// not known (99).
+        /// </summary>
+        public static int? GSMParseSignalLevel(string s)
+        {
+            Match m = LastMatch(CsqLine, s);
+            int rssi;
+            if (m == null || !int.TryParse(m.Groups[1].Value, out rssi) || rssi > 31)
+                return null;
+            return -113 + 2 * rssi;
+        }
+
+        /// <summary>
+        /// Bit error rate class 0..7 from the last "+CSQ:" answer in s, or null when the answer
+        /// is missing or the rate is not known (99).
+        /// </summary>
+        public static int? GSMParseBitErrorRate(string s)
+        {
+            Match m = LastMatch(CsqLine, s);
+            int ber;
+            if (m == null || !int.TryParse(m.Groups[2].Value, out ber) || ber > 7)
+                return null;
+            return ber;
+        }
     }
 }
